PDF output is only checked for a person who has a dependant. Nothing checks a person without one. If another ledger entry leaked onto the page, or the log named the wrong person, the suite would still pass. A case for a person with no dependant is wanted.

Today the stamping test registers Hana, then registers Jiro with Hana as his dependant. It outputs the 扶養控除等申告書 and checks the page content for both names, both numbers, the company name and the red fill. It then checks that the last log row names Hana. The password test does add Jiro without a dependant, but it only looks at encryption and the password kept in the log row. So the plain case is never pinned down: one person with no dependant and someone else present in the ledger. Two failures could slip through there. The form could pick up another ledger entry for the dependant slot, or the log could still name someone other than the person whose number was used.

I want a separate test rather than extra asserts in the password test. The password test cannot read the content without handing over the password, and it is about a different setting. The new case reuses the OutputPdf helper and the same 1252 decoding of page 1, so it reads like its sibling. Hana is still added to the ledger first, so her absence from the page means something. Without her in the ledger the DoesNotContain checks would pass trivially.

The test should pin down five things. "(Jiro)" and "(222233334444)" are present, and "(Hana)" and "(333344445555)" are absent. The summary of the last log row is "Jiroさんの個人番号情報を給与所得者の扶養控除等申告書に利用(PDF出力)しました。". I infer that summary from the dependant case. There the last row names the dependant, so with no dependant it should probably name the person himself; this is worth confirming when the test first runs. I leave the red fill and company name to the existing test rather than repeat them.

Take the example where Hana is registered and Jiro is registered with no dependant. Today no test says whether "(Hana)" may show up on Jiro's page. With the new case it must not, and the log must name Jiro. The header comment lists what the file checks, so it gains a sentence about this case and keeps its wrapping.

@@ -2,7 +2,8 @@
  * Runs PDF output from end to end. Entries are made through LedgerTests.Add, the output form is
  * sent to a new folder, and OK is pressed with the confirmation answered Yes. The file produced is
  * then read back with iTextSharp to check stamped text, colour and encryption, and the log row is
- * checked too. The last test drives the extra-input form for a form definition built in code. It
+ * checked too. A person without a dependant must get only their own name and number stamped.
+ * The last test drives the extra-input form for a form definition built in code. It
  * checks that entries are validated against the ledger, written back into the model, and offered
  * again by the reuse button.
  */
@@ -86,6 +87,26 @@
         }
 
         [Fact]
+        public void PdfOutputWithoutADependantStampsOnlyThePersonAndLogsThem()
+        {
+            // Hana is in the ledger but is not Jiro's dependant, so she must not be stamped.
+            LedgerTests.Add("Hana", "333344445555");
+            uint key = LedgerTests.Add("Jiro", "222233334444");
+
+            string pdf = OutputPdf(key);
+            PdfReader reader = new PdfReader(pdf);
+            string content = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(1));
+            Assert.Contains("(Jiro)", content);
+            Assert.Contains("(222233334444)", content);
+            Assert.DoesNotContain("(Hana)", content);
+            Assert.DoesNotContain("(333344445555)", content);
+
+            // With no dependant, the last log row concerns Jiro himself.
+            LedgerTests.LastLogRow(out string summary);
+            Assert.Equal("Jiroさんの個人番号情報を給与所得者の扶養控除等申告書に利用(PDF出力)しました。", summary);
+        }
+
+        [Fact]
         public void PdfOutputWithThePasswordSettingAsksForIt()
         {
             uint key = LedgerTests.Add("Jiro", "222233334444");
